When public configurations below version 9 are converted, a single scheduled trigger that raises an exception ends the conversion for every trigger after it. Those later triggers keep their old settings, neither moved to a matching schedule type nor disabled, yet the configuration is still marked as version 9, so they never get another chance. One bad trigger should affect only itself: the others should be converted as usual, and the bad one should keep its old settings. The log should report each failing trigger with its position among the triggers. The version should still become 9.

The conversion walks the triggers in one foreach, and that whole loop sits inside one try. The only catch is outside the loop, so the first exception raised for any trigger leaves the loop for good. The comment in that catch says as much: the triggers after the failing one keep their old settings. What turns this from an inconvenience into a defect is the next statement in the caller, which sets ConfigurationVersion to 9 whether or not a failure was logged.

Those two facts together lose data quietly. Only public configurations below version 9 are converted, so once the number is raised this step has no further reason to run for that configuration. A healthy trigger that merely stands after a broken one stays at NoSchedule permanently, or stays enabled when it should have been turned off. Whether it is converted depends on its place in the collection, which has nothing to do with its own settings.

The most direct way to reach the failure is an entry whose Value is null. The loop reads trigger.Value.TriggerScheduleSettings without any check on Value, while the settings object itself is checked for null a few lines later. Take three triggers, all at NoSchedule, all with an sType name that has a match, except that the second entry has a null Value. Today the first is converted, the second raises a NullReferenceException, the third is never visited and remains at NoSchedule, and the version becomes 9. The log holds one message that does not say which entry was at fault.

With the failure contained per trigger, the same input gives a different result. The first trigger is converted, the second is logged as 2 of 3 and passed over, and the third is converted like the first. The version still becomes 9. If the third trigger has a name with no match instead, today its Enabled value is left as it was; afterwards it goes through the default case and gets Enabled set to 0, as the header comment promises for such triggers.

I considered only guarding against a null Value. That covers one cause and leaves the real weakness in place, because any other exception while reading or assigning a trigger's settings would still cut off the rest. The property that matters is independence between triggers, so the handling belongs inside the loop, around the work done for one entry.

Another option is to hold the version below 9 when something fails, so that the step runs again. I don't want that. An entry that fails because of its content will fail on every attempt, and the configuration would never get past this step. Other conversion steps probably rely on the version moving forward as well. Raising it stays right, provided that everything convertible has been converted by then, and the comment beside the assignment should spell out that consequence.

The outer catch has to stay. Reading PublicConfiguration.IncidentsConfiguration.Triggers can itself throw, for instance when IncidentsConfiguration is null, and today that is logged and the version is still raised. Removing the outer handler would let such an exception escape before the version is set, which is a new behaviour nobody wants. Its message can remain exactly as it is, but its comment must change, since it will no longer describe the failure of a single trigger.

For the inner message I want something that tells one entry from another, because a null entry has no content of its own to report. A counter that starts at 0 and goes up by one before the risky work gives a position starting at 1, and triggers.Count gives the total. Incrementing outside the inner try matters: an entry that fails still counts, so the next failure is reported with the right number. Anyone searching logs for the general message should know that single-trigger failures now carry a slightly different text.

Putting a try inside the loop would normally push the body one level deeper. I can offset that by turning the condition around: when the settings are null or the ScheduleType is anything other than NoSchedule, the loop continues with the next trigger. This is the exact negation of the present condition, so the same triggers are selected, and the name lookup and the switch keep both their content and their indentation. A continue from inside a try is ordinary C# and does not touch the catch.

A test should build the three-entry case with a null Value in the middle and check that the first and third triggers have the expected schedule type, that exactly one error mentioning 2 of 3 is logged, and that the version is 9. A variant with an unmatched name in third place should end with Enabled at 0. It is also worth pinning that a trigger with another schedule type is left alone when it follows a failing one, and that a null IncidentsConfiguration still ends in version 9 with the general message.

@@ -1,7 +1,8 @@
 /*
  * Moves scheduled triggers whose ScheduleType is still NoSchedule onto a ScheduleType taken from
  * the name of their older sType value, and disables those whose name has no match. Only public
- * configurations below version 9 are converted, and the version is then set to 9.
+ * configurations below version 9 are converted. A trigger that fails to convert is logged and passed
+ * over while the others are still converted, and the version is then set to 9.
  */
 using CalnoRix.ZalriVio.Client;
 using System;
@@ -37,9 +38,15 @@
         {
             ConvertTriggersScheduler();
             // Set to 9 even when ConvertTriggersScheduler logged a failure, because that method
-            // catches its own exceptions.
+            // catches its own exceptions. This step does not run again for the configuration
+            // afterwards, so every trigger that can be converted has to be converted by now.
             PublicConfiguration.ConfigurationVersion = 9;
         }
+
+        /// <summary>
+        /// Converts each trigger on its own, so that one that cannot be converted does not keep
+        /// the others from being converted.
+        /// </summary>
         private void ConvertTriggersScheduler()
         {
             try
@@ -49,15 +56,24 @@
                 // the caller.
                 if (triggers == null || triggers.Count <= 0) return;
 
+                // Position of the current trigger, starting at 1. It identifies a failing trigger in
+                // the log even when the trigger itself cannot be read.
+                var position = 0;
+
                 foreach (var trigger in triggers)
                 {
-                    var scheduleSettings = trigger.Value.TriggerScheduleSettings;
+                    position++;
+                    try
+                    {
+                        var scheduleSettings = trigger.Value.TriggerScheduleSettings;
 
+                        // Only settings still at NoSchedule are remapped, so a trigger that already
+                        // has a schedule type is left alone.
+                        if (scheduleSettings == null || scheduleSettings.ScheduleType != TriggerScheduleType.NoSchedule)
+                        {
+                            continue;
+                        }
 
-                    // Only settings still at NoSchedule are remapped, so a trigger that already
-                    // has a schedule type is left alone.
-                    if (scheduleSettings != null && scheduleSettings.ScheduleType == TriggerScheduleType.NoSchedule)
-                    {
                         // Enum.GetName returns null for a value with no defined name, and that
                         // falls to the default case.
                         var schedulerTypeName = Enum.GetName(typeof(SchedulerType), scheduleSettings.sType);
@@ -77,12 +93,19 @@
                                 break;
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // Only this trigger keeps its old settings. The loop goes on with the
+                        // next one.
+                        log.Error($"Fail to convert scheduled trigger settings ({position} of {triggers.Count}) - {e}");
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the loop, so triggers after the failing one keep their old
-                // settings.
+                // Failures of a single trigger are handled inside the loop. This one is reached
+                // when the collection of triggers itself cannot be read, and triggers not yet
+                // visited then keep their old settings.
                 log.Error($"Fail to convert scheduled triggers settings - {e}");
             }
 
